Each leaderboard row shows its total and best scores as bare numbers. A row layout with no separate caption labels gives no hint which number is which. Rows should be able to show the scores with their captions, while existing rows keep showing plain numbers.

When a row is filled, `Label_Integral` and `Label_SingleIntegral` get nothing but the number: `string.Empty + this.mRankInfo.integral` and `string.Empty + this.mRankInfo.sigleintefral`. The class already has caption formats, `STRING_WINTEGRAL` ("积分：{0}") and `STRING_SINTEGRAL` ("最佳：{0}"), but nothing uses them. So a prefab that has no caption labels of its own shows two unlabeled numbers side by side. The two values are easy to mix up, because both are scores.

I want the choice to belong to each prefab, so I'll add a public bool field that can be set in the inspector. Always using the formats would change every row that exists today and probably put a second caption next to labels that already have one. Adding a parameter to `SetSingleRankListItemInfo` would mean changing `RankUI`, which calls it for normal rows and for the player's own row. The decision is about layout, not data, so the prefab is where it belongs. A field keeps that signature as it is, and both call sites work unchanged.

The new field defaults to false. Unity deserializes prefabs saved before the field existed with that default, so their output stays the same. With the flag off, the two labels get exactly what they get now. With it on, `string.Format` fills the existing formats with the same values. `InitSingleRankInfo` still clears both labels before this runs, so a reused row never keeps old text. `STRING_SDISTANCE` and the other unused constants have nothing to do with this and stay as they are.

For example, take an entry with integral 120 and sigleintefral 45. Today, and with the flag off, the labels read "120" and "45". With the flag on they read "积分：120" and "最佳：45". A check should pin down both states on the same entry, including a zero score, which should show "积分：0" rather than an empty label.

@@ -32,6 +32,10 @@
 
 	public UILabel Label_Integral;
 	public UILabel Label_SingleIntegral;
+
+	// When set, the scores are shown with their captions (e.g. "积分：120" and "最佳：45"),
+	// for row prefabs that have no caption labels of their own. Off by default: bare numbers.
+	public bool ShowIntegralCaption = false;
 
 	private RankUI mRankUI;
 	private rqback_Rank_result_list mRankInfo;
@@ -141,8 +145,16 @@
 		this.Label_LV.text = string.Empty + Mathf.Max(this.mRankInfo.level, 1);
 		this.Label_Rank.text = mRankInfo.rank.ToString();
 
-		this.Label_Integral.text = string.Empty + this.mRankInfo.integral;
-		this.Label_SingleIntegral.text = string.Empty + this.mRankInfo.sigleintefral;
+		if(this.ShowIntegralCaption)
+		{
+			this.Label_Integral.text = string.Format(STRING_WINTEGRAL, this.mRankInfo.integral);
+			this.Label_SingleIntegral.text = string.Format(STRING_SINTEGRAL, this.mRankInfo.sigleintefral);
+		}
+		else
+		{
+			this.Label_Integral.text = string.Empty + this.mRankInfo.integral;
+			this.Label_SingleIntegral.text = string.Empty + this.mRankInfo.sigleintefral;
+		}
 
 		SetRankIcon();
 
